Every write in ReckonAccountCancelRules opens its own connection and commits its own transaction. A caller that has to insert one set of cancel records and delete another as a single step cannot do so: if the second call fails, the first is already stored. Let callers run insert, update, delete and both primary-key lookups on a data access they have already opened, leaving commit, rollback and closing to them. On that route, errors should reach the caller as raised, without the LogonException wrapper. Existing calls must behave exactly as they do now.

The need comes from where the transaction boundary sits. In the insert path, a SingleTransaction is begun, the DAO is built on the same dataAccess, the DAO writes, and tx.Commit() follows at once. The comment at the top of updateEntity states the consequence outright: each write method opens a fresh connection, so two calls never share a transaction. That suits one isolated write, but it means this class cannot take part in anything larger than a single call.

Take a caller with two data sets, A to insert and B to delete. Under the present lines it calls insertEntity(A), which reaches tx.Commit() and returns, and then deleteEntity(B), which begins a second transaction. If the DAO throws on B, the rollback can only concern B. A is already stored and the caller has no handle with which to take it back. What remains is half of the intended change, and the caller can only try to compensate with yet another separate write.

What I want is for the caller to own the boundary when it needs to. The pieces are already here: the DAO takes an IDataAccess in its constructor, and SingleTransaction is begun on that same object. So I add a second form of each method that takes the dataAccess as an extra argument and only builds the DAO and calls it. It does not open, begin, commit, roll back or close anything, because whoever passes the object in is responsible for all of that.

With this in place the same example runs differently. The caller creates and opens a dataAccess, begins one SingleTransaction on it, calls insertEntity(A, dataAccess) and then deleteEntity(B, dataAccess). If the second call throws, the caller rolls back its single transaction and neither A nor B takes effect. If both succeed, it commits once. Both DAO instances are built on the object the transaction was begun on, which is exactly the arrangement the existing insert path already depends on.

I consider a constructor that stores a dataAccess on the instance, and decide against it. Every method would then need a branch asking whether it owns the connection, and the same call, insertEntity(entityData), would commit or not depending on how the object was made. Passing the dataAccess at the call keeps the two behaviours apart where they are read. It also leaves no stored connection behind that might be used after its owner has closed it.

Another option is one combined save method taking sets to insert, update and delete. It would cover my A and B example, but it would fix the order of the three steps and still exclude writes that belong to other classes. A cancellation is probably recorded next to changes elsewhere, and those need the same dataAccess too. Accepting the caller's connection handles both situations without this class having to know what else is going on.

The existing one-argument methods should go through the new forms, so that building the DAO and calling it is written once per operation. insertEntity(entityData) still begins its transaction, now calls insertEntity(entityData, dataAccess) inside the try, and then commits as before. DAO construction moves along with the call but stays inside the same try, so a constructor that throws is still caught in the same place as today.

Exceptions need the most care. The insert path catches any Exception, rolls back and throws a LogonException carrying the original message, with the original as its inner exception. If the new form wrapped as well, the one-argument path would wrap twice. For a DAO failure with the message "duplicate key", the caller today gets a LogonException whose InnerException is the DAO's own error. With double wrapping, InnerException would be another LogonException and the real error would sit one level deeper.

So the new forms catch nothing. In the "duplicate key" case the original exception leaves insertEntity(entityData, dataAccess) untouched, the one-argument insert catches it, and the result has the same message and the same inner exception as before. A caller using its own dataAccess sees the raw exception and has to roll back itself. That is a visible difference between the two routes, so I state it in the comment above the new group of methods and next to the insert path's catch.

The lookups get the same treatment. Both FindByPrimaryKey methods open their own connection today, so a caller halfway through its own transaction cannot use them to read back what it has just written; another connection probably does not see the row yet, or waits on it. Running the lookup on the caller's dataAccess puts the read inside the same transaction. I do not want to offer shared writes without shared reads, because checking a record before deleting it is a natural part of such a sequence.

Overload choice deserves a check, since one lookup takes object and the other ArrayList. The inner calls pass variables of those declared types, so strKeyValue goes to the object form and KeyValue to the ArrayList form, just as the DAO calls resolve now. A key such as "1001,2" still reaches the DAO whole, and an ArrayList holding 1001 and 2 still arrives in that order. Nothing here splits or reorders a key on either route.

Compatibility for current callers looks safe. ReckonAccountCancelFacade calls all five operations with one argument, and those signatures stay as they are, so its code compiles and binds as before. The one thing I would still check is whether anything looks insertEntity, updateEntity or deleteEntity up by name alone through reflection, because each of those names now has two forms. FindByPrimaryKey already has two, so that pattern is at least not new to this class.

The comment in updateEntity about two calls never sharing a transaction stops being true for the whole class, so it has to be narrowed to the methods without a dataAccess argument and point to the other route. The remark that no ID generation or validation precedes the write belongs with the DAO call, and it moves there. I do not add a check that the passed dataAccess is open or in a transaction; the parameter documentation states what the caller must provide.

Tests should pin three things. First, insert A and delete B on one dataAccess with the delete failing: after the caller's rollback, A must be absent. Second, a failing one-argument insert must still give a LogonException whose InnerException is the DAO's error itself, not another wrapper. Third, after a successful call on a shared dataAccess, the connection must still be usable, for example by a lookup of the row just inserted, which shows that the method neither closed it nor rolled back the transaction.

@@ -35,16 +35,16 @@
             tx.Begin();
             try
             {
-                // The DAO works on the same dataAccess the transaction was begun on. This class
-                // adds no ID generation or validation before the write.
-                ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
-                reckonAccountCancelDAO.insertEntity(entityData);
+                // The overload works on the same dataAccess the transaction was begun on and
+                // leaves commit and rollback to this method.
+                insertEntity(entityData, dataAccess);
                 // Commit is reached only if the DAO call returns normally, and a throwing Commit
                 // is itself caught below.
                 tx.Commit();
             }
             catch (Exception ex) 
             {
+                // The overload called above does not wrap, so the original is wrapped only once.
                 // Rollback runs before the rethrow. The LogonException takes the original
                 // exception's message as its own and keeps the original as its inner exception.
                 tx.Rollback();
@@ -64,7 +64,9 @@
 		/// <param name="entityData">实体数据集</param>
 		public void updateEntity(DataSet entityData)
 		{
-            // Each write method opens a fresh connection, so two calls never share a transaction.
+            // Each write method without a dataAccess argument opens a fresh connection, so two
+            // such calls never share a transaction. To share one, use the overloads that take
+            // the caller's dataAccess.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
 
@@ -72,10 +74,9 @@
             tx.Begin();
             try
             {
-                ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
                 // Update uses the same open, begin, call, then commit or roll back sequence as
                 // insert.
-                reckonAccountCancelDAO.updateEntity(entityData);
+                updateEntity(entityData, dataAccess);
                 tx.Commit();
             }
             catch (Exception ex) 
@@ -102,9 +103,8 @@
             tx.Begin();
             try
             {
-                ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
                 // Delete likewise wraps the DAO call in its own transaction.
-                reckonAccountCancelDAO.deleteEntity(entityData);
+                deleteEntity(entityData, dataAccess);
                 tx.Commit();
             }
             catch (Exception ex) 
@@ -132,10 +132,7 @@
             dataAccess.Open();
             try
             {
-                ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
-                // The key object is forwarded as is; any splitting of a comma-separated key is up
-                // to the DAO.
-                return reckonAccountCancelDAO.FindByPrimaryKey(strKeyValue);
+                return FindByPrimaryKey(strKeyValue, dataAccess);
             }
             catch (Exception ex)
             {
@@ -158,9 +155,7 @@
             dataAccess.Open();
             try
             {
-                ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
-                // The ArrayList is passed to the DAO with the caller's key order unchanged.
-                return reckonAccountCancelDAO.FindByPrimaryKey(KeyValue);
+                return FindByPrimaryKey(KeyValue, dataAccess);
             }
             catch (Exception ex)
             {
@@ -171,6 +166,74 @@
                 dataAccess.Close();                
             }
             
+		}
+
+		#endregion
+
+		#region shared transaction method
+
+		// The methods below run on a dataAccess the caller has already opened. They never open,
+		// close, commit or roll back, and they let exceptions through without wrapping them in
+		// a LogonException. The caller alone decides the outcome of everything done on that
+		// connection, so several calls can share one transaction.
+
+		/// <summary>
+		/// 在调用方的事务中插入新建数据
+		/// </summary>
+		/// <param name="entityData">实体数据集</param>
+		/// <param name="dataAccess">调用方已打开的数据访问对象，提交、回滚和关闭由调用方负责</param>
+		public void insertEntity(DataSet entityData, IDataAccess dataAccess)
+		{
+            // This class adds no ID generation or validation before the write.
+            ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
+            reckonAccountCancelDAO.insertEntity(entityData);
+		}
+
+		/// <summary>
+		/// 在调用方的事务中保存更新数据
+		/// </summary>
+		/// <param name="entityData">实体数据集</param>
+		/// <param name="dataAccess">调用方已打开的数据访问对象，提交、回滚和关闭由调用方负责</param>
+		public void updateEntity(DataSet entityData, IDataAccess dataAccess)
+		{
+            ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
+            reckonAccountCancelDAO.updateEntity(entityData);
+		}
+
+		/// <summary>
+		/// 在调用方的事务中删除数据
+		/// </summary>
+		/// <param name="entityData">实体数据集</param>
+		/// <param name="dataAccess">调用方已打开的数据访问对象，提交、回滚和关闭由调用方负责</param>
+		public void deleteEntity(DataSet entityData, IDataAccess dataAccess)
+		{
+            ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
+            reckonAccountCancelDAO.deleteEntity(entityData);
+		}
+
+		/// <summary>
+		/// 在调用方的连接上按主键查询
+		/// </summary>
+		/// <param name="strKeyValue">主键值,格式: value 或者  value,value2,value3</param>
+		/// <param name="dataAccess">调用方已打开的数据访问对象，由调用方负责关闭</param>
+		public DataSet FindByPrimaryKey(object strKeyValue, IDataAccess dataAccess)
+		{
+            ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
+            // The key object is forwarded as is; any splitting of a comma-separated key is up
+            // to the DAO.
+            return reckonAccountCancelDAO.FindByPrimaryKey(strKeyValue);
+		}
+
+		/// <summary>
+		/// 在调用方的连接上按主键查询
+		/// </summary>
+		/// <param name="KeyValue">主键数据集合，主键顺序不能调整</param>
+		/// <param name="dataAccess">调用方已打开的数据访问对象，由调用方负责关闭</param>
+		public DataSet FindByPrimaryKey(ArrayList KeyValue, IDataAccess dataAccess)
+		{
+            ReckonAccountCancelDAO reckonAccountCancelDAO = new ReckonAccountCancelDAO(dataAccess);
+            // The ArrayList is passed to the DAO with the caller's key order unchanged.
+            return reckonAccountCancelDAO.FindByPrimaryKey(KeyValue);
 		}
 
 		#endregion
